The paste checks for the numeric password boxes and for the WiFi box are two copies of the same steps, differing only in which characters they forbid. A later change to how pastes are read or refused could reach one box and miss the other. Keep that behaviour in one place, with every box accepting and refusing exactly the pastes it does today.

TextBoxPastingNumeric and TextBoxPastingWiFiAccept do the same job. Each reads DataFormats.Text from the event's data object, casts it with as string, hands it to ValidateTextInput, and calls CancelCommand when the answer is false. The only real difference is the pattern passed along, NumericPattern in one and AlphaNumericPattern in the other. The comment explaining that a paste is dropped whole rather than trimmed sits in the numeric handler alone, although the WiFi handler behaves the same way.

I want the shared steps in one private method, CancelInvalidPaste, which takes the event arguments and the rule. Each handler then says only which rule applies to its box. ValidateTextInput already takes the pattern as a parameter named rule, so carrying that parameter one level up follows the shape the class has. I place the new method directly above ValidateTextInput, next to the check it relies on, and move the comment about dropping the whole paste there, worded so that its example is tied to the numeric rule.

Another way is a single handler that looks at sender and picks the pattern. That would put knowledge of individual controls inside the handler and make a wrongly attached box harder to notice. Attaching lambdas instead of named methods is also possible, but the two handler names may be used wherever the boxes are wired up, so I keep both names and signatures. I leave the typed-text handlers alone too: they mark the event handled instead of cancelling a command, and folding both kinds together would need a callback or a flag for very little gain.

Take the text "12a3". Today the numeric handler gets false from ValidateTextInput and cancels, so nothing is inserted; afterwards it passes NumericPattern to CancelInvalidPaste, which gets the same false and cancels. In the WiFi box the same text probably passes, judging by the name AlphaNumericPattern, and the call made there has the same arguments before and after. When the clipboard holds no text, the cast gives null in both versions, and ValidateTextInput still receives that null and rejects it, as its own comment describes. That comment stays true, because the cast remains, just in one method instead of two.

Nothing outside the class has to change. The window is presented by its type through the presenter factory, and neither the type nor its construction is touched. A test should pin down that each paste handler uses its own rule, since swapping the two patterns is the one easy mistake here: "12a3" is cancelled by the numeric handler and, if the pattern is what its name says, let through by the WiFi one. A data object without text should be cancelled by both.

@@ -59,23 +59,11 @@
         }
         private void TextBoxPastingNumeric(object sender, DataObjectPastingEventArgs e)
         {
-            var pastedText = e.DataObject.GetData(DataFormats.Text) as string;
-
-            if (!ValidateTextInput(pastedText, NumericPattern))
-            {
-                // The whole paste is dropped rather than trimmed, so pasting "12a3" inserts
-                // nothing.
-                e.CancelCommand();
-            }
+            CancelInvalidPaste(e, NumericPattern);
         }
         private void TextBoxPastingWiFiAccept(object sender, DataObjectPastingEventArgs e)
         {
-            var pastedText = e.DataObject.GetData(DataFormats.Text) as string;
-
-            if (!ValidateTextInput(pastedText, AlphaNumericPattern))
-            {
-                e.CancelCommand();
-            }
+            CancelInvalidPaste(e, AlphaNumericPattern);
         }
 
         private void TextBoxPreviewTextInputAlphaNumeric(object sender, TextCompositionEventArgs e)
@@ -83,6 +71,21 @@
             if (!ValidateTextInput(e.Text, AlphaNumericPattern))
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a paste whose text breaks the rule, or that carries no text at all.
+        /// </summary>
+        private void CancelInvalidPaste(DataObjectPastingEventArgs e, string rule)
+        {
+            var pastedText = e.DataObject.GetData(DataFormats.Text) as string;
+
+            if (!ValidateTextInput(pastedText, rule))
+            {
+                // The whole paste is dropped rather than trimmed, so pasting "12a3" under the
+                // numeric rule inserts nothing.
+                e.CancelCommand();
             }
         }
 
